When the lead bird of a flock is shot before it turns, its followers never learn where to turn, so they fly straight on and never attack. If it is shot partway through its climb or dive, they all stop at the height where it died, usually far from the player's level. One early hit disarms the whole flock. The surviving followers should still turn where the leader would have turned and carry on until they are level with a target, however many lead birds are lost. Flocks whose leader survives, or has already levelled off, should behave as they do today.

The flock depends entirely on one bird. The leader decides where to turn, gives each follower destinoX, then levels off when its own ray meets something on collisionMask and gives each follower destinoY. A follower makes neither decision; it only compares its position with the marks it has received, and zero means that a mark has not arrived.

The weak point is what happens on a hit. In OnCollisionEnter the leader calls DesligarFilhos and sets its life to 0. DesligarFilhos writes only a height. If the leader has not turned yet, destinoX on every follower is still zero, so none of them ever starts its turn. If the leader is already on the diagonal, the height it writes is simply where it happened to be hit, and the followers treat that as the place to level off.

Take a leader at x = 10 with velocity -4 and atraso 2, hit one second later at about x = 6. It would have turned near x = 2. Today its followers receive a destinoY equal to its flying height and no destinoX, so they go past x = 2 and keep flying left. With the turning point worked out in advance, the leader holds 10 + (-4 * 2) = 2 from the start and can hand that value over at the hit. A follower at x = 7.5 then turns once it passes 2, about 1.4 seconds later.

The second case is a leader that turns at height 5 with deltaY at -2. The factor 1.4f makes that 2.8 units per second, so after half a second it is at 3.6. If it is hit there while the target is at height 1, the followers today flatten out as soon as they drop below 3.6. What I want is for the dive to go on until a living bird's ray finds the target, somewhere near 1.

Passing on destinoX alone is not enough. Once the followers turn, somebody has to choose the levelling height, and only the leader's branch in Update casts a ray. Letting every follower cast its own ray would be simple, but each could then level off at a different height if the target moves, and the flock would stop tracing one path. So I keep the existing arrangement of one bird deciding and the rest obeying, and let that role move to another bird.

I give the role its own flag, comando, rather than clearing filho on the successor. The filho flag also selects the collision path and the cleanup when a bird leaves the screen. A follower turned into a full leader would go looking for an EnemyHit component, which the follower prefab probably lacks, and it would no longer be destroyed off screen. With a separate flag it still dies and disappears like a follower, and only its steering changes.

The handover happens in PassarComando. It walks filhos in order, gives each usable follower the turning x, and promotes the first one it finds. Since SpawnFilho places followers further behind as the index grows, the first survivor should be the nearest. The successor also needs collisionMask, because a follower has never had to cast a ray and its own mask may well be unset in the prefab. It gets a copy of filhos rather than the same array, so that a leader enabled again and refilling its array cannot give an old successor a new flock.

The leader's own destinoX has two sources. Before the wait it is a projection from position, velocity and atraso, which is accurate while the horizontal speed stays constant. When the wait ends it is replaced by the actual position, which can differ by about a frame of travel. A handover during the dive therefore repeats the mark the followers already have instead of an estimate.

After levelling off there is nothing left to decide. DesligarFilhos now records the height on the deciding bird too, and PassarComando returns at once when that height is set. Without this check, a leader hit after levelling off would promote a follower that might still be on the diagonal, and that bird would wait for its own ray instead of using the known height. OnEnable clears destinoY on the leader, so a bird that is enabled again does not start with the previous run's answer.

The handover must not call DesligarFilhos on a hit any more. Before the turn, the height it writes is the line the followers are already flying on. They would start down, find themselves just past destinoY and level off almost immediately. Replacing that call is what makes the early handover useful, and it also removes the halt at the height of the hit.

A follower waits one frame between being hit and being destroyed, and Destroy itself does not make the reference null at once. During that gap it still looks alive in filhos. If the leader were hit at the same moment, the role could go to a bird that is already dying, and nobody would pass it on again. The abatido flag closes that gap. It is set on a hit and on leaving the screen, before the handover, which also stops a departing successor from choosing itself.

The successor can be lost too, so both of its exits call PassarComando, and the role can move down the flock repeatedly. A bird that is not in charge returns immediately, so ordinary followers can call it safely. If nobody is left, the role stays where it is. A leader that remains in the scene briefly after being hit can still level off by its own ray, but it sends its height only while it holds comando, so it cannot overrule its successor.

Two branches of Update repeat the same steps for levelling off: mirror the scale, reverse the velocity and clear vertical. Since either kind of bird can now reach the ray branch, I want those steps in one place, Nivelar, so that both routes give the same result. The conditions that trigger it stay exactly as they are, including the strict comparisons with destinoY.

A test should hit the leader before the turn and check that the nearest follower takes charge, that all survivors hold the projected x, and that destinoY is still zero. It should then hit one mid-dive and check that the followers pass the height of the hit and settle at the successor's levelling height. Losing two guides in a row, hitting a follower and the leader in the same frame, and hitting a leader that has already levelled off cover the remaining branches. A flock that is never hit should keep its present path. One thing still has to be checked: whether EnemyHit can kill a leader without a collision, since this handover starts only from OnCollisionEnter or from a follower leaving the screen.

@@ -4,6 +4,10 @@
  * Movement it gives each follower its turning x (destinoX), and in DesligarFilhos the height at
  * which to level off (destinoY). Followers check those marks in Update and turn at the same
  * points, so they trace the leader's path.
+ *
+ * If the leader is hit before it has levelled off, PassarComando puts the nearest surviving
+ * follower in charge (comando). That bird turns where the leader would have turned, looks for the
+ * levelling height itself and passes it on. It hands over in the same way if it is lost too.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,20 @@
     [HideInInspector]
     public bool comeco;
     /// <summary>
-    /// Zero means no mark has been given yet, for destinoX and destinoY alike.
+    /// Set on the one bird that decides for the flock: the leader at first, then whichever
+    /// follower PassarComando picks. A follower in charge keeps filho true.
+    /// </summary>
+    [HideInInspector]
+    public bool comando;
+    /// <summary>
+    /// Set once a follower is hit or has left the screen, so that it is not put in charge while
+    /// it waits to be destroyed.
+    /// </summary>
+    [HideInInspector]
+    public bool abatido;
+    /// <summary>
+    /// Zero means no mark has been given yet, for destinoX and destinoY alike. The bird in charge
+    /// keeps both for itself too: destinoX is known before the turn, destinoY once it levels off.
     /// </summary>
     [HideInInspector]
     public float destinoX;
@@ -69,6 +86,9 @@
         }
         if (!filho)
         {
+            comando = true;
+            // A height left from an earlier run would make PassarComando think the flock is done.
+            destinoY = 0;
             StartCoroutine_Auto(SpawnFilho());
             StartCoroutine_Auto(Movement());
         }
@@ -85,23 +105,22 @@
                 comeco = false;
                 StartCoroutine_Auto(Movement());
             }
-        if (vertical && !filho)
+        if (vertical && (!filho || comando))
         {
             position = transform.position;
             position.y = transform.position.y + deltaY * 1.4f * Time.deltaTime;
             transform.position = position;
             // Casts opposite to the reversed horizontal speed; a hit on collisionMask makes the
-            // leader level off and pass its height to the followers.
+            // bird level off and, if it is in charge, pass its height to the followers.
             ray = new Ray(transform.position, (Vector3)new Vector2(-Mathf.Sign(velocity), 0));
             Debug.DrawRay(ray.origin, ray.direction);
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)collisionMask))
             {
-                Vector3 scale = transform.localScale;
-                scale.x = -transform.localScale.x;
-                transform.localScale = scale;
-                velocity = -velocity;
-                vertical = false;
-                DesligarFilhos();
+                Nivelar();
+                // A leader that was hit may still get here after handing over; its height no
+                // longer counts.
+                if (comando)
+                    DesligarFilhos();
             }
         }
         else
@@ -112,16 +131,10 @@
                 transform.position = position;
                 if (destinoY != 0)
                 {
-                    // Followers level off at the leader's recorded height once they pass it in
-                    // their vertical direction.
+                    // Followers level off at the height recorded by the bird in charge once they
+                    // pass it in their vertical direction.
                     if (deltaY > 0 && transform.position.y > destinoY || deltaY < 0 && transform.position.y < destinoY)
-                    {
-                        Vector3 scale = transform.localScale;
-                        scale.x = -transform.localScale.x;
-                        transform.localScale = scale;
-                        velocity = -velocity;
-                        vertical = false;
-                    }
+                        Nivelar();
                 }
             }
     }
@@ -135,13 +148,15 @@
                 Destroy(bala.gameObject);
             if (!filho)
             {
-                DesligarFilhos();
+                PassarComando();
                 ((EnemyHit)GetComponent(typeof(EnemyHit))).life = 0;
             }
             else
             {
                 if (bala.gameObject.tag == "Bazooka")
                     bala.gameObject.collider.enabled = true;
+                abatido = true;
+                PassarComando();
                 Instantiate(deathFX, transform.position, transform.rotation);
                 // The follower is destroyed one frame after the effect is spawned.
                 yield return null;
@@ -150,8 +165,53 @@
         }
     }
 
+    /// <summary>
+    /// Ends the climb or dive: the bird turns around and flies horizontally again.
+    /// </summary>
+    public virtual void Nivelar()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = -transform.localScale.x;
+        transform.localScale = scale;
+        velocity = -velocity;
+        vertical = false;
+    }
+
+    /// <summary>
+    /// Puts the nearest surviving follower in charge and gives all survivors the turning x. Does
+    /// nothing if this bird is not in charge or if nobody is left to take over.
+    /// </summary>
+    public virtual void PassarComando()
+    {
+        // Once the height is known the followers have both marks and need nobody in charge.
+        if (!comando || destinoY != 0)
+            return;
+        Bird sucessor = null;
+        i = 0;
+        for (; i < filhos.Length; i++)
+            if (filhos[i] != null)
+            {
+                Bird passaro = (Bird)filhos[i].GetComponent(typeof(Bird));
+                if (passaro.abatido)
+                    continue;
+                passaro.destinoX = destinoX;
+                // filhos is ordered from the nearest to the farthest.
+                if (sucessor == null)
+                    sucessor = passaro;
+            }
+        if (sucessor == null)
+            return;
+        // A copy, because SpawnFilho refills this bird's own array if it is enabled again.
+        sucessor.filhos = (GameObject[])filhos.Clone();
+        // Followers do not cast rays, so their own mask may be unset.
+        sucessor.collisionMask = collisionMask;
+        sucessor.comando = true;
+        comando = false;
+    }
+
     public virtual void DesligarFilhos()
     {
+        destinoY = transform.position.y;
         i = 0;
         for (; i < filhos.Length; i++)
             if (filhos[i] != null)
@@ -166,7 +226,12 @@
     public virtual IEnumerator Movement()
     {
         if (!filho)
+        {
+            // Where the turn will happen, so that PassarComando can hand it on during the wait.
+            destinoX = transform.position.x + velocity * atraso;
             yield return new WaitForSeconds(atraso);
+        }
+        destinoX = transform.position.x;
         i = 0;
         for (; i < filhos.Length; i++)
             if (filhos[i] != null)
@@ -184,7 +249,11 @@
     public virtual void OnBecameInvisible()
     {
         if (filho)
+        {
+            abatido = true;
+            PassarComando();
             Destroy(gameObject);
+        }
     }
 
     public virtual IEnumerator SpawnFilho()
